When one of the session's own steps never completes (no native dialog to answer, no title page or registration answer, no page transition after an event), the test fails with nothing more than a false assertion. The web view and the device are silenced for the run, so the cause, often a dialog left on screen, has to be found by rerunning under a debugger. Such a failure should say what was being waited for and how the run stood at that moment. Tests that pass today must keep passing, with the existing helpers used as they are.

The shared steps of this session all end in the same shape: `Assert.True(RunUntil(...))`. `AnswerDialog` waits that way for a dialog, `StartRegistered` for the title page and then for two transitions, and `Next` for a line that starts with `NextCall`. When the condition never comes true, `RunUntil` returns false, and the only thing the assertion can report is that true was expected and false was found. The stack trace gives the helper and the test, but nothing about the program under test.

That would matter less if the run left a trace elsewhere, but it does not by design. The device is created with `Output = null` and the constructor sets `WebViewObject.Output` to null, so neither prints anything. The information still exists in memory: `WebViewObject.History` holds what the web view did, and `device.Dialogs` holds what the Player is being asked. It is simply never shown.

The most useful case is a step that goes wrong in a perfectly orderly way. A page event is refused, the program opens an error dialog, and no transition follows. Take `Next("OnSellPartsList")` in that situation. Today it uses up all of its frames and reports a bare false. With the new wait the message begins "No page transition after OnSellPartsList within 10000 frames.", then says the run started from Boot, that the last page event was "OnSellPartsList {}", and lists the text of the open dialog. The reader has the answer without running anything again.

The obvious place to put this is `RunUntil` itself, making it fail when it runs out of frames. I leave it alone because it is a question and not a check. Tests use its bool directly: some assert it, and the item menu tests return it from a helper of their own. A throw inside it would change what those callers get, and a test that expects a wait to run out would stop working. So I add a separate `RunUntilOrFail` next to it, with the same default of 10000 frames, and move only the session's own steps onto it. It is protected, so a test class can take it up for its own waits when that helps.

I also consider failing `Next` as soon as a dialog opens, which would save the wait. That is a guess about the program: a dialog may be open while a transition still arrives, and a test that passes now would then fail. Reporting the dialog at the end gives the same knowledge without changing any verdict, so the conditions and their frame limits stay exactly as they are.

The report needs the device, which is an instance field, while `Next` and `Page` are static. Making them instance methods is the tidier choice on paper, but a static helper in a test class may well call them, and that would no longer compile. Instead the constructor records the session in a static `current`. Tests here never run at the same time, so there is only one session to point at. The field is simply overwritten by the next session, and the little it keeps alive until then does not matter.

Two facts are not recoverable from the history with any certainty, so the session remembers them itself. One is the scene the run starts from, since the debug screen tests start from something other than Boot. The other is the last event a page sent, because I do not know that the history records calls coming from the page. `Page` notes the event before it delivers it, so an event whose handling throws is noted as well. `Start` sets the scene and clears the event at the point where it clears the history, so a second start in one test does not report an event from the first run.

The size of the report needs a limit, as transitions carry JSON that can be long and a history can grow over a test. I show the last 12 lines and cut each at 300 characters. With 30 lines in the history the heading reads "last 12 of 30" and the first 18 are left out; with 5 lines it reads "last 5 of 5" and all are there. A line of exactly 300 characters is kept whole, and one of 301 is cut to 300 followed by three dots, so it is clear that something is missing.

The report must not itself fail and hide the failure it describes. An empty dialog list and an absent event are both written as "(none)", a session that never started says so, and a dialog without a message gives an empty line because the shortening accepts null. The text is built only when the wait has failed, so a passing test pays nothing for it.

`AnswerDialog` has a second silent check: that the device accepts the answer "1". If it does not, the message text is already in hand, so the failure now quotes it, together with the same account of the run. The check itself stays, and so does the returned message, which the tests compare with `ErrorText`.

In `StartRegistered` I keep a single wait after both page events instead of one wait per event. Splitting it would let frames run between `OnUserRegist` and `OnWaitUserRegist`, which is a different sequence for the program. The condition still asks for exactly two plain transitions. If only one comes, the history in the report shows that one, which tells the two halves apart well enough.

What deserves pinning down is the message and not the timing. A check in a derived class can start the program, call `RunUntilOrFail` with a condition that is always false and a handful of frames, and assert that the exception text holds the awaited phrase, the frame count and the scene. A second can do so with a dialog open and look for its message. The existing tests cover the other half, since every one that registers a player goes through the new wait on its passing path.

@@ -24,8 +24,16 @@
 	readonly string data = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
 	readonly Action<string> webOutput = WebViewObject.Output;
 
+	// The session that runs, for the static helpers: there is one at a time, as there is one engine stand-in.
+	static PlayerSession current;
+
+	// What a failed wait tells of the run besides the dialogs and the web view's history.
+	string startScene;
+	string lastEvent;
+
 	protected PlayerSession()
 	{
+		current = this;
 		server.Start();
 		WebViewObject.Output = null;
 	}
@@ -47,12 +55,46 @@
 		typeof(TitleLogoScript).GetField("firstTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 		typeof(WebController).GetField("isInitCompleted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		WebViewObject.History.Clear();
+		startScene = scene;
+		lastEvent = null;
 		PlayerMain.UseServer(server.BaseUrl);
 		EngineHost.SetDataFolder(data);
 		device.Install();
 		PlayerScenes.RegisterAll();
 		Application.LoadLevel(scene);
 	}
+
+	// RunUntil for a wait that has to end: the failure names what was awaited and tells how the run stood.
+	protected static void RunUntilOrFail(string awaited, Func<bool> done, int frames = 10000)
+	{
+		bool ended = RunUntil(done, frames);
+		Assert.True(ended, ended ? null : "No " + awaited + " within " + frames + " frames.\n" + current.Standing());
+	}
+
+	const int ShownLines = 12;
+	const int ShownLength = 300;
+
+	// How the run stands, for the text of a failed check: where it started, the last page event, the
+	// dialogs that wait for the Player and the end of the web view's history.
+	string Standing()
+	{
+		var text = new StringBuilder();
+		text.Append("Started from: ").AppendLine(startScene ?? "(not started)");
+		text.Append("Last page event: ").AppendLine(Shortened(lastEvent ?? "(none)"));
+		text.AppendLine(device.Dialogs.Count == 0 ? "Dialogs: (none)" : "Dialogs:");
+		for (int i = 0; i < device.Dialogs.Count; i++)
+			text.Append("  ").AppendLine(Shortened(device.Dialogs[i].Message));
+
+		int lines = WebViewObject.History.Count;
+		int skipped = Math.Max(0, lines - ShownLines);
+		text.AppendLine("Web view history, last " + (lines - skipped) + " of " + lines + ":");
+		foreach (string line in WebViewObject.History.Skip(skipped))
+			text.Append("  ").AppendLine(Shortened(line));
+		return text.ToString();
+	}
+
+	static string Shortened(string line) =>
+		line?.Length > ShownLength ? line.Substring(0, ShownLength) + "..." : line;
 
 	protected static bool RunUntil(Func<bool> done, int frames = 10000) =>
 		EngineHost.RunUntil(() =>
@@ -73,16 +115,20 @@
 	protected static string ErrorText(int code) =>
 		JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Text", "error-en.txt")))[(900000000 + code).ToString()];
 
-	protected static void Page(string eventID, string args = "{}") =>
+	protected static void Page(string eventID, string args = "{}")
+	{
+		current.lastEvent = eventID + " " + args;
 		WebViewObject.Current.CallFromJS("{\"eventID\":\"" + eventID + "\",\"args\":" + args + "}");
+	}
 
 	protected static string Nickname(string name) => "{\"nickname\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(name)) + "\"}";
 
 	protected string AnswerDialog()
 	{
-		Assert.True(RunUntil(() => device.Dialogs.Count > 0));
+		RunUntilOrFail("native dialog", () => device.Dialogs.Count > 0);
 		string message = device.Dialogs[0].Message;
-		Assert.True(device.Answer("1"));
+		bool answered = device.Answer("1");
+		Assert.True(answered, answered ? null : "The dialog did not take the answer 1: " + message + "\n" + Standing());
 		return message;
 	}
 
@@ -91,10 +137,11 @@
 	protected void StartRegistered(string name = "Racer")
 	{
 		Start();
-		Assert.True(RunUntil(() => Printed(TitlePage)));
+		RunUntilOrFail("title page", () => Printed(TitlePage));
 		Page("OnUserRegist", Nickname(name));
 		Page("OnWaitUserRegist");
-		Assert.True(RunUntil(() => WebViewObject.History.Count(l => l == "web> js PageTransition.Next();") == 2));
+		RunUntilOrFail("pair of page transitions for the registration of " + name,
+			() => WebViewObject.History.Count(l => l == "web> js PageTransition.Next();") == 2);
 	}
 
 	protected const string NextCall = "web> js PageTransition.Next(";
@@ -104,7 +151,8 @@
 	{
 		int before = WebViewObject.History.Count;
 		Page(eventID, args);
-		Assert.True(RunUntil(() => WebViewObject.History.Skip(before).Any(l => l.StartsWith(NextCall))));
+		RunUntilOrFail("page transition after " + eventID,
+			() => WebViewObject.History.Skip(before).Any(l => l.StartsWith(NextCall)));
 		string line = WebViewObject.History.Skip(before).First(l => l.StartsWith(NextCall));
 		string json = line.Substring(NextCall.Length, line.Length - NextCall.Length - 2);
 		return json.Length == 0 ? null : JsonNode.Parse(json);
